Rows in GnrStuff are looked up by customer and Code, but the table only has its (AppCustomerCode, DBName, Id) primary key. Lookups by Code therefore scan the whole table. The class should also supply a script for an index that serves these lookups.

The class hands out two scripts. GetCreateSQL builds GnrStuff with a primary key on (AppCustomerCode, DBName, Id), and GetDropSQL drops the table. The data-access layer finds a single item with a filter on AppCustomerCode, a lowercased DBName and Code. The primary key's second column is DBName and it has nothing on Code, so SQLite can narrow by AppCustomerCode at best and must check every remaining row for Code. As the stuff list grows, each lookup by code costs more, and these lookups likely run often from list and detail screens.

I want a separate script, not more text in GetCreateSQL. The existing caller passes the create script to a single Execute call, and that path probably runs only the first statement. A second statement inside the same string would then be ignored without any error. A separate static method keeps GetCreateSQL exactly as it is, and callers opt in. I use CREATE INDEX IF NOT EXISTS so the index can run on every start, the same way the table script does. I also keep the index non-unique. Code is nullable, and nothing in the schema says a code is unique across DBName values, so a UNIQUE index could reject data that loads fine today.

The column choice matters. The lookup compares lower(DBName), and an expression like that probably cannot use a plain index on DBName. So the index is (AppCustomerCode, Code), not a three-column key. Take a lookup for customer 703 with code 12. Today it probably walks every row of customer 703 and tests Code on each. With the index it seeks straight to the entries for (703, 12) and checks DBName only on those. GetDropSQL still works unchanged, because dropping a table removes its indexes. I note that in the new method's comment, and I widen the header comment, which would otherwise claim the class supplies only create and drop scripts.

The setup code still has to run the new script after the table is created. A test should run both scripts twice without error, insert rows with duplicate and null Codes, and confirm the existing query by code returns the same row as before.

@@ -1,5 +1,6 @@
 /*
- * Represents a GnrStuff table row and supplies its create and drop scripts. FillByDataRow fills
+ * Represents a GnrStuff table row and supplies its create and drop scripts, plus an optional
+ * index script for lookups by Code. FillByDataRow fills
  * the properties from a DataRow by column name. The layout matches gnrLookup except that there is
  * no Kind column.
  */
@@ -42,6 +43,19 @@
 							
 							PRIMARY KEY (AppCustomerCode, DBName, Id)
 						);                           
+						";
+        }
+
+        /// <summary>
+        /// Non-unique index supporting lookups by Code within one customer. Run it after
+        /// GetCreateSQL; it is dropped together with the table, so GetDropSQL needs no counterpart.
+        /// </summary>
+        public static string GetCreateIndexSQL()
+        {
+            return
+				 @"
+						CREATE INDEX IF NOT EXISTS IX_GnrStuff_Code
+							ON GnrStuff (AppCustomerCode, Code);
 						";
         }
         /// <summary>
